When data is loaded into a business object, for example by suspending ObjectChanged, calling FromSerializer and resuming, the resume always fires ObjectChanged if anything was set. Listeners that track unsaved edits therefore treat a plain load as an edit. There is no way to end a suspension and drop the held-back change. Callers also cannot tell whether events are currently suspended, although a second suspend throws, or whether a change is waiting to be fired. Callers need a way to resume without notifying and a way to check both states.

Suspension here is a pair of flags. SuspendObjectChangedEvents sets m_objectChangedEventsSuspended. FromSerializer and CopyFrom set m_internalObjectChangedEventsSuspended around the copy. While either flag is set, OnObjectChanged only sets m_objectChangedEventsOccurredDuringSuspension and returns. When the last of the two suspensions ends, ResumeObjectChangedEvents or InternalResumeObjectChangedEvents fires ObjectChanged once and clears the pending flag. The design collapses many changes into one notification. It does not let a caller say that the changes made under the suspension were not edits at all.

That is the gap. A typical load looks like this: suspend, FromSerializer, resume. If the serializer data sets three properties, PropertyChanged fires three times, which is correct for bindings. ResumeObjectChangedEvents then fires ObjectChanged once. Anything that marks a document as modified on ObjectChanged sees the load as a modification. The only way to avoid that today is to unsubscribe and resubscribe the listeners around the load, which the loading code usually cannot reach.

I want an overload, ResumeObjectChangedEvents(bool raisePendingChange). With true it behaves exactly as today. With false it ends the caller's suspension and clears the pending flag, so nothing fires. The existing parameterless ResumeObjectChangedEvents simply calls the overload with true. Its check, its exception text "ResumeObjectChangedEvents: Not multi-thread-enabled" and its firing rule stay identical, so every existing caller keeps its behaviour.

I considered a separate method that only clears the pending flag and is called before a normal resume. That splits one decision across two calls and leaves a window in which a change could slip through between them. Putting the choice on the resume keeps the suspend/resume pair as the single unit callers already use. I also considered turning the suspension into a counter so that it nests. That would change when the "Not multi-thread-enabled" exceptions are thrown, and callers may rely on those, so I leave nesting alone.

The interaction with the internal suspension needs care, because the pending flag is shared. A caller's resume can run while an internal suspension is still active. That only happens reentrantly, for instance from a PropertyChanged handler during OnCopyFromSerializer. Everything recorded up to that moment happened under the caller's suspension as well, so dropping it is consistent with what the caller asked for. Changes made after the discard set the flag again, and InternalResumeObjectChangedEvents still fires them when the copy ends. I state that in a comment at the discard branch and in the comment inside InternalResumeObjectChangedEvents. Otherwise a reader could assume a discard silences the rest of the copy too.

The discard branch returns right after clearing the flag. The firing condition below it therefore only runs for raisePendingChange true, and it is unchanged: it fires only if a change is pending and the internal suspension is off. The flag is cleared in both branches of the new method, just at different moments. That makes the field comment on m_objectChangedEventsOccurredDuringSuspension false, since it says the flag is cleared only after ObjectChanged has actually fired. I reword it to include the discarding resume.

For the query side I add two read-only properties. AreObjectChangedEventsSuspended returns m_objectChangedEventsSuspended. Because a second SuspendObjectChangedEvents throws, a caller that may or may not already hold a suspension can check first instead of catching. The property deliberately does not report the internal suspension. That one is private to FromSerializer and CopyFrom, and a caller cannot resume it anyway. IsObjectChangePending returns the pending flag, so a caller can decide, before resuming, whether anything happened. Outside a suspension the flag is cleared right after firing, so it reads false there. I mention the check in the comment inside SuspendObjectChangedEvents, next to the existing remark that suspension does not nest.

The class is partial, and other parts may declare members such as NestedObjects. I pick names that read clearly and are unlikely to collide. The interface IBusinessObject probably declares only the parameterless resume, if it declares it at all. Adding an overload on the class does not disturb that.

Here is the concrete case. Suspend, then a FromSerializer that sets three properties, then the resume. Today, and with Resume() or Resume(true) afterwards, PropertyChanged fires three times and ObjectChanged once, on the resume. With ResumeObjectChangedEvents(false), PropertyChanged still fires three times, because OnPropertyChanged raises it regardless of suspension, and ObjectChanged fires zero times. Just before the resume IsObjectChangePending is true, and afterwards it is false. A property set after that resume fires ObjectChanged immediately, as before.

A second case is a suspend followed by no change and then ResumeObjectChangedEvents(false). The flags end up exactly as after a normal resume and nothing fires. Calling ResumeObjectChangedEvents(false) without a prior suspend throws the same logged exception as the parameterless form, because the check is shared. Nested objects need a word too. Their ObjectChanged reaches this object through nestedObj_ObjectChanged and ListNestedObject_ObjectChanged, so a discard drops it here. Listeners attached directly to a nested object have already been notified by that object, unless it was suspended itself. I keep that in mind when documenting the option, without promising more than this object controls.

I also extend the FromSerializer summary to show the pattern: suspend, FromSerializer, ResumeObjectChangedEvents(false) loads data without reporting it as a change. The internal suspension alone cannot do that, because it always fires on its own resume. The static FromSer and ToSer helpers, Dispose and the nested-list hooking are untouched. That includes the existing caller that invokes BusinessObject.Dispose() and the many callers of FromSerInt, FromSerDouble and the others.

Tests should cover several cases. Resume() still fires exactly once after several changes. Resume(false) fires nothing, and the pending flag reads true before and false after. A change after Resume(false) fires immediately. Both resume forms throw without a prior suspend. AreObjectChangedEventsSuspended tracks suspend and resume and stays false during a bare FromSerializer. A reentrant discard from a PropertyChanged handler during FromSerializer still lets a later setter in the same copy fire once when the copy ends.

@@ -23,8 +23,9 @@
         /// </summary>
         private bool m_internalObjectChangedEventsSuspended;
         /// <summary>
-        /// Set when a change is held back by either flag. It is cleared only after ObjectChanged
-        /// has actually been fired on resume.
+        /// Set when a change is held back by either flag. It is cleared after ObjectChanged has
+        /// actually been fired on resume, or when the caller resumes with the pending change
+        /// discarded.
         /// </summary>
         private bool m_objectChangedEventsOccurredDuringSuspension;
         private bool m_disposed;
@@ -85,6 +86,26 @@
         /// Raised when this object or one of its nested objects has changed.
         /// </summary>
         public event EventHandler ObjectChanged;
+
+        /// <summary>
+        /// True between SuspendObjectChangedEvents and ResumeObjectChangedEvents. Because
+        /// suspension does not nest, a caller can check this before suspending instead of
+        /// running into the exception. The internal suspension used by FromSerializer and
+        /// CopyFrom is not reported here.
+        /// </summary>
+        public bool AreObjectChangedEventsSuspended
+        {
+            get { return m_objectChangedEventsSuspended; }
+        }
+
+        /// <summary>
+        /// True while a change is held back by a suspension and ObjectChanged has not yet been
+        /// fired for it.
+        /// </summary>
+        public bool IsObjectChangePending
+        {
+            get { return m_objectChangedEventsOccurredDuringSuspension; }
+        }
 
         /// <summary>
         /// Raises PropertyChanged and ObjectChanged.
@@ -104,7 +125,7 @@
         public void SuspendObjectChangedEvents()
         {
             // Suspension does not nest. A second suspend without a resume throws, and so does a
-            // resume without a suspend.
+            // resume without a suspend. AreObjectChangedEventsSuspended lets a caller check first.
             if (m_objectChangedEventsSuspended)
             {
                 ThrowAndLogException("SuspendObjectChangedEvents: Not multi-thread-enabled");
@@ -142,11 +163,31 @@
         /// </summary>
         public void ResumeObjectChangedEvents()
         {
+            ResumeObjectChangedEvents(true);
+        }
+
+        /// <summary>
+        /// Resumes the ObjectChanged event. With raisePendingChange false, changes held back
+        /// during the suspension are dropped and ObjectChanged is not fired for them, e.g. after
+        /// loading data that should not count as an edit. PropertyChanged has already been raised
+        /// for those changes and is not affected.
+        /// </summary>
+        /// <param name="raisePendingChange">True to fire a pending ObjectChanged, false to drop it.</param>
+        public void ResumeObjectChangedEvents(bool raisePendingChange)
+        {
             if (!m_objectChangedEventsSuspended)
             {
                 ThrowAndLogException("ResumeObjectChangedEvents: Not multi-thread-enabled");
             }
             m_objectChangedEventsSuspended = false;
+            if (!raisePendingChange)
+            {
+                // Dropping also covers changes recorded while an internal suspension overlaps.
+                // Changes made after this point are recorded again and still fire on
+                // InternalResumeObjectChangedEvents.
+                m_objectChangedEventsOccurredDuringSuspension = false;
+                return;
+            }
             // Fires only when the internal suspension has also ended. Otherwise the pending change
             // stays recorded and InternalResumeObjectChangedEvents fires it.
             if (m_objectChangedEventsOccurredDuringSuspension && !m_internalObjectChangedEventsSuspended)
@@ -165,7 +206,8 @@
             m_internalObjectChangedEventsSuspended = false;
             // A pending change fires once both suspensions are off. Example: Suspend, then
             // FromSerializer sets three properties, then Resume. ObjectChanged fires once, on
-            // Resume.
+            // Resume. If the caller resumed with the pending change discarded while this
+            // suspension was still on, only changes made after that discard fire here.
             if (m_objectChangedEventsOccurredDuringSuspension && !m_objectChangedEventsSuspended)
             {
                 FireObjectChanged();
@@ -515,7 +557,8 @@
         /// Setters run by OnCopyFromSerializer would each raise ObjectChanged. The internal
         /// suspension collapses them into at most one ObjectChanged after the copy. Calling this
         /// again on the same object while it is still copying throws, because the internal
-        /// suspension does not nest.
+        /// suspension does not nest. To load data without reporting it as a change, call
+        /// SuspendObjectChangedEvents first and ResumeObjectChangedEvents(false) afterwards.
         /// </summary>
         public void FromSerializer(object serObj)
         {
